The raster panel's DataChanged event fires not only when the user picks a different raster, but also whenever the control changes the selection itself. This happens when a data object is assigned and the list is refilled and rebound, and when ResetBindings rereads the bound name. A host dialog that uses DataChanged to track unsaved edits therefore sees changes the user never made. Hosts should be able to choose to hear only about user-made changes. The current behaviour must stay the default, so existing dialogs keep working unchanged.

Today the DataChanged event has no storage of its own. Its add and remove accessors attach each subscriber straight to rasterDropDownControl.SelectedIndexChanged, and the comment there says so outright: subscribers also fire when SetDataBinding refills the list. So a subscriber cannot tell a user's pick from the control's own housekeeping. Both reach it as the same SelectedIndexChanged call, with the drop-down as sender.

There are two places where the control moves the selection by itself. The first is the DataObject setter. It switches commonBindingSource.DataSource, then SetDataBinding clears the items, adds RasterNameList, clears the bindings and adds a fresh "Text" binding to "RasterName". Several of those steps can move the selected index. The second is ResetBindings. It calls ReadValue on every binding of the drop-down, and by its own comment that replaces a selection the user made while editing was not allowed. Neither of these is a change to the data. Both are the control making itself agree with the data.

Here is an example. A host subscribes to DataChanged and sets a "modified" flag. It then assigns a data object whose RasterNameList holds "A" and "B" and whose RasterName is "B". Clearing the items probably drops the selection, and the new binding then selects "B". With the current lines the host's handler probably runs at least once, and the dialog reports unsaved changes right after opening. With the new option turned off, the same assignment reaches the handler zero times. Picking "A" with the mouse afterwards still reaches it once.

I don't want to change what existing callers get. The measurement dialog creates a RasterPanelControl through its designer code and may well rely on today's notifications. So I make this an opt-in public bool property, NotifyDataChangedOnRefresh. It defaults to true, which keeps today's behaviour, and it carries DefaultValue(true) so the designer does not write it into designer code unless someone changes it. A host that wants only user-made changes sets it to false.

To make the event filterable it needs its own backing. I add a private System.EventHandler field, dataChanged. The event's add and remove accessors now combine into that field instead of into the drop-down's event. The event stays a public override with the same name and type, so subscribers compile as before. The accessor comment no longer holds, so I rewrite it to say the subscribers are kept here and that NotifyDataChangedOnRefresh decides whether refreshes reach them.

The constructor then subscribes one private handler, OnRasterDropDownSelectedIndexChanged, to SelectedIndexChanged. I do this after the DropDownStyle assignment, so the drop-down already exists. The handler returns early only when the control is refreshing and the option is false. Otherwise it calls the subscribers with the original sender and event args. Keeping the drop-down as sender matters: a subscriber that inspects sender today would otherwise see a different object. I copy the field to a local before the null check rather than using the null-conditional operator, to match the plain older style of this file.

Whether a refresh is running is tracked by a private bool, isRefreshing. The DataObject setter sets it around both the DataSource switch and the SetDataBinding call. The DataSource switch is already enough to push a new value through an existing "Text" binding, so wrapping only SetDataBinding would miss the notification that comes from assigning the binding source. UpdateReadOnlyStateForControls stays outside the bracket: it only sets Enabled, which does not change the selection. ResetBindings wraps its ReadValue loop the same way. I move its existing comment into the bracket so it still sits on the loop it describes.

Both brackets save the previous value and restore it in a finally block. They do not simply set the flag back to false. If a DataChanged subscriber, while the option is true, reacts by assigning DataObject again or by calling ResetBindings, the inner call must not end the outer refresh early. The finally also makes sure that an exception thrown from RasterNameList or from the binding does not leave the flag stuck at true, which would silence every later user change. I prefer a saved bool to a counter because there are only two entry points, and save-and-restore already handles nesting correctly.

I also considered leaving the event as it is and asking hosts to compare the old and new RasterName in their own handlers. That pushes the same bookkeeping into every dialog that uses the panel. It also cannot tell a user re-selecting a value from the control rereading it. Another option was detaching subscribers during SetDataBinding and reattaching them afterwards. But the add and remove accessors pass through to the drop-down, so the control has no list of its subscribers to detach. The backing field is what makes either approach possible, and a flag check in one handler is simpler than moving delegates back and forth.

Edge cases. With the option true, every path behaves as before: the handler forwards each SelectedIndexChanged and nothing is filtered. A DataObject of null still resets the binding source inside the bracket. SetDataBinding does nothing for null, so nothing new fires there. Changing the option in the middle of a refresh only matters for notifications after the change, which is acceptable. A subscriber that unsubscribes inside its handler is safe, because the handler calls a local copy of the delegate.

Nothing else in the control needs to change. SetDataBinding keeps its order of filling items before binding. UpdateReadOnlyStateForControls is untouched. The private dataObject handling is the same apart from the refresh bracket.

A test should pin down the following. With the option left at its default, assigning a data object with names "A" and "B" and RasterName "B" raises DataChanged at least once, exactly as now. With the option set to false, that assignment raises it zero times, and so does calling ResetBindings after the bound value has changed. Programmatically setting the drop-down's selected index outside those two calls still raises it once, with the drop-down as sender. The test should also show that an exception from the data object during assignment does not leave later selection changes suppressed.

@@ -14,6 +14,15 @@
       // Data object to which this control belongs to.
       private IRasterData dataObject = null;
 
+      // Subscribers of DataChanged; fed from the drop-down's SelectedIndexChanged.
+      private System.EventHandler dataChanged = null;
+
+      // True while the control itself refills or rereads the drop-down.
+      private bool isRefreshing = false;
+
+      // Whether DataChanged is also raised while the control refreshes itself.
+      private bool notifyDataChangedOnRefresh = true;
+
       // <summary>
       // Standard constructor
       // </summary>
@@ -25,6 +34,9 @@
          // Disabling the text editor limits the value to entries in the list, so only known raster
          // names can be chosen.
          this.rasterDropDownControl.DropDownStyle = TextEditStyles.DisableTextEditor;
+         // Selection changes are routed through one handler, so changes made by the control
+         // itself can be held back from DataChanged subscribers.
+         this.rasterDropDownControl.SelectedIndexChanged += this.OnRasterDropDownSelectedIndexChanged;
       }
 
       // <summary>
@@ -32,10 +44,22 @@
       // </summary>
       public override event System.EventHandler DataChanged
       {
-         // Subscribers are attached straight to the drop-down, so they also fire when
-         // SetDataBinding refills the list.
-         add { this.rasterDropDownControl.SelectedIndexChanged += value; }
-         remove { this.rasterDropDownControl.SelectedIndexChanged -= value; }
+         // Subscribers are kept here and called from the drop-down's SelectedIndexChanged. Whether
+         // they also fire when the control refreshes itself depends on NotifyDataChangedOnRefresh.
+         add { this.dataChanged += value; }
+         remove { this.dataChanged -= value; }
+      }
+
+      // <summary>
+      // Gets or sets whether DataChanged is also raised when the control itself changes the
+      // selection, i.e. when a data object is assigned or ResetBindings rereads the bound value.
+      // Set to false to be notified only of changes made by the user.
+      // </summary>
+      [System.ComponentModel.DefaultValue(true)]
+      public bool NotifyDataChangedOnRefresh
+      {
+         get { return this.notifyDataChangedOnRefresh; }
+         set { this.notifyDataChangedOnRefresh = value; }
       }
 
 
@@ -48,11 +72,22 @@
          set
          {
             this.dataObject = value;
-            // The binding source is switched before the list and binding are rebuilt, so they use
-            // the new object.
-            this.commonBindingSource.DataSource = this.dataObject;
 
-            this.SetDataBinding();
+            bool wasRefreshing = this.isRefreshing;
+            this.isRefreshing = true;
+            try
+            {
+               // The binding source is switched before the list and binding are rebuilt, so they use
+               // the new object.
+               this.commonBindingSource.DataSource = this.dataObject;
+
+               this.SetDataBinding();
+            }
+            finally
+            {
+               this.isRefreshing = wasRefreshing;
+            }
+
             this.UpdateReadOnlyStateForControls();
          }
       }
@@ -96,14 +131,42 @@
       // </summary>
       public void ResetBindings()
       {
-         // Rereads the bound raster name, replacing a selection the user made while editing was
-         // not allowed.
-         foreach (System.Windows.Forms.Binding bindingProperty in this.rasterDropDownControl.DataBindings)
+         bool wasRefreshing = this.isRefreshing;
+         this.isRefreshing = true;
+         try
          {
-            bindingProperty.ReadValue();
+            // Rereads the bound raster name, replacing a selection the user made while editing was
+            // not allowed.
+            foreach (System.Windows.Forms.Binding bindingProperty in this.rasterDropDownControl.DataBindings)
+            {
+               bindingProperty.ReadValue();
+            }
+         }
+         finally
+         {
+            this.isRefreshing = wasRefreshing;
          }
 
          this.UpdateReadOnlyStateForControls();
       }
+
+      // <summary>
+      // Forwards selection changes of the drop-down to the DataChanged subscribers, unless the
+      // control is refreshing itself and NotifyDataChangedOnRefresh is false.
+      // </summary>
+      private void OnRasterDropDownSelectedIndexChanged(object sender, System.EventArgs e)
+      {
+         if (this.isRefreshing && !this.notifyDataChangedOnRefresh)
+         {
+            return;
+         }
+
+         System.EventHandler handler = this.dataChanged;
+         if (handler != null)
+         {
+            // The drop-down stays the sender, as it was when subscribers were attached to it directly.
+            handler(sender, e);
+         }
+      }
    }
 }
